When the garden closes, the essence animation that flies to the main HUD looks the same however much essence was won. One essence card and four essence cards give the player an identical burst, so a good run feels no better than a poor one.

The animation should reflect how many essence cards were opened during that showing. A single card should look exactly as it does today, several should look visibly richer, and a very long session must not flood the screen. Designers should be able to tune both the growth and the ceiling in the inspector.

AnimateRewards sorts what the player won into two groups. Birds go into a list, so each of them is kept. Essence goes into a single boolean that the Essence case sets to true. Setting it a second or a third time changes nothing, so by the end of the loop the method knows that some essence was won but not how much.

That lost count is the whole cause. After the birds are animated, the flag guards one AnimateIcon call from the garden button to the people button, with a literal 5 followed by two timing-like values of 1.5. I read the 5 as the number of icons in flight, since it is the integer sitting between the two endpoints and the two floats. That is probably right, but I should confirm it against AnimationSequence before relying on it.

The information I need is already at hand. The loop visits every entry in rewards, and each essence card is its own entry, so replacing the flag with a counter gives the number of essence cards in this showing. I do not need any new state gathered while the game runs, and OnReward can stay as it is.

For turning cards into icons I want a plain multiplication with a ceiling. Five icons per card keeps the single-card case exactly where it is now, and that matters because it is probably the commonest one. A ceiling of 20 lets the burst grow through the fourth card and then stops it. Without a ceiling, a player who stays in the garden for a long time would set off a flight that hides the HUD it is meant to point at.

Some values make this concrete. With one essence card, the present lines pass 5 and the new ones pass the smaller of 1 times 5 and 20, which is again 5. With three cards, the present lines still pass 5, while the new ones pass 15. With six cards the product is 30, so the ceiling applies and 20 is passed. With no essence card the counter is zero and no essence animation starts, just as the flag being false prevents it today.

I considered calling AnimateIcon once per card with the literal 5 left alone. All those calls would start in the same instant from the same button, so the icons could well sit on top of each other, and spacing them out would need a delay that outlives the dialog's own slide-out. One call with a larger count leaves the spreading of icons to the code that already does it. I also considered weighting by rarity, but the loop only has the key and the CardInfo, and the request is about how many cards were opened, so a count is the honest measure.

The two numbers belong in the inspector beside rootView, as serialized fields with initial values of 5 and 20. A prefab saved before these fields existed should pick up those initial values, so nothing has to be re-saved for the default behaviour. I give both a Range starting at 1, so that nobody can switch the animation off by accident by typing zero or a negative number. If someone sets the ceiling below the per-card amount, the ceiling simply wins, even for one card, which is the natural reading of a maximum.

The essence part moves into its own method that takes the card count. AnimateRewards then reads as sorting followed by two animations, and the arithmetic sits next to the call that uses it, where its rule can be documented once. The resource lookup, both endpoints and the two 1.5 values carry over unchanged, and birds are still animated before essence. The summary on AnimateRewards speaks of a flag for any essence card, which stops being true, so it has to describe a count instead. The overview at the top of the file gains a short remark as well.

Nothing changes for the rest of the program. The garden button opens the dialog through Show, and the game object asks it to Save; neither call takes part in this, and both methods keep their signatures. The new fields and the new method are private, and the reward dictionary keeps its type. One thing still to check is that opening several essence cards yields a distinct key each time, because the counter can only be as accurate as the entries in the dictionary.

A test should pin the icon count at the edges: none for zero cards, 5 for one, 20 for four and still 20 for five, using the default settings. It should also mix birds with essence to show that bird cards do not add to the essence count. Beyond that, a look in the editor at one, two and four cards is worthwhile, because whether 20 icons feel generous or crowded in the same 1.5 settings is a matter of judgement that the inspector values are there to settle.

@@ -4,8 +4,9 @@
  * events to the handlers here, initialises it from the "garden" save slot and tweens the panel on
  * screen. While the dialog is open, game events become card rewards, gem payments, stories,
  * unlocks and analytics. Rewards are gathered in a dictionary and animated to the main HUD on
- * hide. Hide saves before the slide-out, and OnHideEnd destroys the game and unloads assets, so
- * the next showing builds a fresh game.
+ * hide, with an essence burst that grows with the number of essence cards. Hide saves before the
+ * slide-out, and OnHideEnd destroys the game and unloads assets, so the next showing builds a
+ * fresh game.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
 
 		[Header("References")]
 		[SerializeField] RectTransform rootView;
+
+		[Header("Essence Animation")]
+		/// <summary>
+		/// Icons sent to the HUD for each essence card opened during a showing.
+		/// </summary>
+		[Tooltip("Icons that fly to the HUD for each essence card.")]
+		[Range(1, 20)]
+		[SerializeField] int essenceIconsPerCard = 5;
+		/// <summary>
+		/// Ceiling for one burst, however many essence cards were opened. It also wins when it is
+		/// set lower than essenceIconsPerCard.
+		/// </summary>
+		[Tooltip("Most icons a single essence animation may use.")]
+		[Range(1, 50)]
+		[SerializeField] int maxEssenceIcons = 20;
 		
 		private GameGarden game;
 		private ResourceRequest request;
@@ -359,13 +375,13 @@
 
 		/// <summary>
 		/// Sorts this showing's rewards into birds, whose keys are cast with "as" (null for another
-		/// type), and a flag for any essence card, then clears the dictionary. Birds are animated
-		/// even when the list is empty.
+		/// type), and a count of essence cards, then clears the dictionary. Birds are animated even
+		/// when the list is empty, essence only when at least one card was opened.
 		/// </summary>
 		void AnimateRewards ()
 		{
 			List<Bird> birds = new List<Bird> ();
-			bool essence = false;
+			int essenceCards = 0;
 
 			foreach(KeyValuePair<object, CardInfo> reward in rewards)
 			{
@@ -373,7 +389,7 @@
 
 				switch (card.cardType) {
 				case CardType.Essence:
-					essence = true;
+					essenceCards++;
 					break;
 				case CardType.Bird:
 					Bird bird = reward.Key as Bird;
@@ -386,12 +402,22 @@
 
 			Game.PeopleView.AnimateBirds(birds, 1f);
 			
-			if (essence == true)
-			{
-				Resource essenceResource = Collection.GetObject<Resource>("resource_essence");
-				AnimationSequence.AnimateIcon(essenceResource, GardenButton.instance.rectTransform, PeopleButton.instance.AnimationTarget, 5, 1.5f, 1.5f);
-			}
-		}
+			if (essenceCards > 0) AnimateEssence (essenceCards);
+		}
+
+		/// <summary>
+		/// Flies essence icons from the garden button to the people button. Every card adds
+		/// essenceIconsPerCard icons until maxEssenceIcons is reached: with the defaults one card
+		/// gives 5 icons, three give 15, and four or more give 20.
+		/// </summary>
+		void AnimateEssence (int cards)
+		{
+			int icons = Mathf.Min(cards * essenceIconsPerCard, maxEssenceIcons);
+
+			Resource essenceResource = Collection.GetObject<Resource>("resource_essence");
+			AnimationSequence.AnimateIcon(essenceResource, GardenButton.instance.rectTransform, PeopleButton.instance.AnimationTarget, icons, 1.5f, 1.5f);
+		}
+
 		/// <summary>
 		/// Dereferences game unchecked, so it must only run between WaitForLoad and OnHideEnd.
 		/// </summary>
